Whoever hands a placement service to the ghost building controller cannot find out what came of it. A service may refuse to enable the ghost, and the controller then silently drops it. The rest of the game also cannot see when placement starts or ends. Make it possible to ask the controller whether a placement is running, with a reliable answer right after a service is assigned, and to be told when that answer changes, including when the object is switched off from elsewhere. Replacing one accepted service with another should not count as a change. Existing assignments must keep working as they do.

The controller's whole interface for placement is the GhostService property, and that property has only a setter. A caller hands over a service, the setter stores it and activates the object, and OnEnable does the hookup. If the service accepts, the ghost is shown and the camera focuses on it. If it refuses, the else branch sets ghostService to null and nothing more happens. The caller gets control back in the same way in both cases.

That is the gap. Take a caller that assigns a service which refuses. Under the present lines the field holds the service for a moment, OnEnable clears it, and the assignment returns with no ghost on screen and no way to ask why. A build menu that hides itself on assignment would stay hidden over nothing. With the new lines the same assignment leaves IsPlacing at false, so the caller can read it on the next line and react.

I want the answer to follow the hookup, not the assignment. So IsPlacing becomes true in OnEnable directly after the ghost is activated, and false in OnDisable directly after the ghost is hidden. Setting it before the camera work is deliberate: by that point the handlers are registered and the ghost is visible, so placement is running even if focusing the camera goes wrong. On the way out it turns false before the service's own Disable runs, so a service that looks at the controller during its teardown already sees the ghost as gone.

Exposing the stored service through a getter would be a smaller step, but it answers a different question. The field keeps its value when the object is deactivated from outside, because OnDisable does not clear it, so a non-null service would not mean that a ghost is showing. The object's active flag is no better: the refusal branch clears the field and leaves the object active. A dedicated property avoids both traps.

Polling is enough for the assigner but not for other parts of the game, so I also add an event, PlacingChanged. The tempting spot to raise it is inside OnEnable and OnDisable. The trouble is that those run while SetActive is still in progress, and Unity does not allow a game object's active state to be changed again at that moment. A listener that responds by assigning GhostService would run straight into that. During an assignment I therefore hold the announcement back until the setter has finished switching, using the assigning flag.

Holding it back also gives the right behaviour for a swap. Suppose service A is running and B is assigned, and B accepts. The setter deactivates the object, stores B and activates it again, so IsPlacing goes from true to false and back to true. Raising the event at each step would report an end and a start that a listener might show as a flicker. AnnouncePlacing compares the current value with announcedPlacing, the last value listeners were told about, finds true against true, and stays quiet. If B refuses instead, the final value is false against an announced true, and the event fires once.

A refusal when nothing was running gives false against false, so the event does not fire. I think that is right, since the state has not changed, and the caller who made the assignment has the property to check. Assigning the service that is already running on an active object leaves everything untouched and is equally silent.

The object can also be switched off without the setter, by deactivating it or a parent, or by destroying it while it is active. In those cases assigning is false, so the call at the end of OnDisable announces the end at once, and the one in OnEnable covers a later reactivation. Here the event does arrive in the middle of Unity's switch, and I cannot postpone it cheaply because an inactive component gets no further updates. The comment on the event warns listeners not to assign GhostService from that path.

One more case is a service that assigns GhostService from inside its own Enable or Disable. A plain flag would be cleared by the inner assignment, and the event would then go out too early. The setter therefore remembers whether it is the outermost one, and only that one clears the flag and announces. I do not wrap this in try and finally: Unity logs exceptions thrown in OnEnable and OnDisable and does not pass them through SetActive, so the flag is not left set on a living object.

I make the event parameterless. If a listener assigns a new service while handling it, a value passed along would already be stale for the listeners after it, whereas reading IsPlacing always gives the current state. Existing callers need no change. PlacementFarmState, for example, sets GhostService to null, and that still compiles and still hides the ghost; the only addition is that a running placement now announces its end afterwards.

A test should use a fake service whose Enable result can be chosen. It should pin down that an accepted assignment gives true and one event, that a refused first assignment gives false and no event, that swapping between two accepting services raises nothing, and that swapping to a refusing one raises exactly one event with IsPlacing false. It should also deactivate the object directly and expect one event, and assign null from inside a listener during a normal start, expecting the ghost to end up hidden and the property false.

@@ -4,7 +4,8 @@
  * object, so OnDisable unhooks the old service before OnEnable hooks the new one. OnEnable asks
  * the service to enable the ghost. If it accepts, OnEnable routes placeability and rotation
  * callbacks to the ghost, feeds the ghost's position changes back to the service, shows the ghost
- * and centers the camera on it.
+ * and centers the camera on it. IsPlacing tells whether that hookup is in place, and
+ * PlacingChanged reports when a placement starts or ends.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using IsoTools;
@@ -20,10 +21,35 @@
 
         private IGhostBuildingService ghostService;
 
+        // True while the GhostService setter is switching the object off and on.
+        private bool assigning;
+
+        // The value of IsPlacing that listeners were last told about.
+        private bool announcedPlacing;
+
+        /// <summary>
+        /// Raised after IsPlacing has changed. Replacing one accepted service with another does
+        /// not raise it. For an assignment to GhostService it is raised once the switch is
+        /// complete, so a listener may assign again. If the object is activated or deactivated
+        /// from elsewhere it is raised during that switch, and GhostService must not be assigned.
+        /// </summary>
+        public event Action PlacingChanged;
+
+        /// <summary>
+        /// True while a service has accepted the ghost and is hooked up to it. Read it right after
+        /// assigning GhostService to learn whether the service accepted.
+        /// </summary>
+        public bool IsPlacing { get; private set; }
+
         public IGhostBuildingService GhostService
         {
             set
             {
+                // A service may assign again from its own Enable or Disable. Only the outermost
+                // assignment announces the result.
+                var outermost = !assigning;
+                assigning = true;
+
                 // The object is deactivated before the field is cleared, so OnDisable still sees
                 // the old service and can deregister it.
                 if (value == null)
@@ -39,6 +65,12 @@
                         gameObject.SetActive(false);
                     ghostService = value;
                     gameObject.SetActive(true);
+                }
+
+                if (outermost)
+                {
+                    assigning = false;
+                    AnnouncePlacing();
                 }
             }
         }
@@ -70,6 +102,7 @@
                 ghostService.RegisterRotationChangedHandler(ghostBuilding.OnRotationChanged);
                 ghostBuilding.OnPositionChanged += ghostService.PositionChanged;
                 ghostBuilding.gameObject.SetActive(true);
+                IsPlacing = true;
 
                 // The camera target is the ghost's position plus half of its iso size converted to
                 // screen space, which is roughly the footprint center.
@@ -79,9 +112,12 @@
                 focusPos.y += size.y * 0.5f;
 
                 CameraService.MainCamera.Focus(focusPos);
+
+                AnnouncePlacing();
             }
             else
             {
+                // IsPlacing stays false, which tells the assigner about the refusal.
                 ghostService = null;
             }
         }
@@ -97,7 +133,24 @@
             ghostService.DeregisterRotationChangedHandler(ghostBuilding.OnRotationChanged);
             ghostBuilding.OnPositionChanged -= ghostService.PositionChanged;
             ghostBuilding.gameObject.SetActive(false);
+            IsPlacing = false;
             ghostService.Disable();
+
+            AnnouncePlacing();
+        }
+
+        /// <summary>
+        /// Raises PlacingChanged if IsPlacing differs from what listeners were last told. Stays
+        /// quiet during an assignment, whose setter calls this again when it is done.
+        /// </summary>
+        private void AnnouncePlacing()
+        {
+            if (assigning || IsPlacing == announcedPlacing)
+                return;
+
+            announcedPlacing = IsPlacing;
+            if (PlacingChanged != null)
+                PlacingChanged();
         }
 
         private void OnDestroy()
